ButtonBarContainerControl repeats its setup in both constructors: the same five style calls and the component initialization appear twice, so any change to how the container paints has to be made in two places and can drift. The class also keeps an OnResize override that only forwards to the base class. Its paint and dispose paths use a flag and nested conditions where plain early exits would do, and they switch between the field and the property for the same owner. I want one setup path and simpler code, with exactly the same behaviour for the bar and the designer.

Both constructors of the container call SetStyle five times with the same flags: AllPaintingInWmPaint, UserPaint, DoubleBuffer, OptimizedDoubleBuffer and ResizeRedraw. Both then call InitializeComponent. The internal one also stores the owner and the group. The public constructor is the one the designer path uses. The internal one is what the ButtonBar uses when it builds a container for a group, passing itself and the group. The duplication is the main weakness. If someone later adjusts the double-buffering styles for one path and forgets the other, a designer-created container and a runtime container would paint differently, and nothing would point at the cause.

I want a single place that owns the setup. There are two obvious ways to get it. The first is a private helper that both constructors call. The second is to chain the public constructor to the internal one with null for the owner and the group. I prefer chaining. The public constructor already ends up with buttonBar and group both null, because those fields start as null, and having the internal constructor assign null to them again changes nothing. Chaining also makes the relationship explicit: the parameterless form is just the unlinked case of the linked one. A helper would still leave two constructors that each have to remember to call it, plus InitializeComponent, in the right order. The call this(null, null) is not ambiguous, because only one constructor takes two arguments.

While the setup moves into one place, I also fold the five SetStyle calls into one call with the flags combined with a bitwise or. SetStyle with true sets every bit of the value it gets, so one call with the combined mask leaves the control with the same style bits as five separate calls. The order did not matter before, because each call set an independent bit and none of them cleared anything. The comment that explains the painting styles moves with the call. The doc comments change as well. The remark that the public constructor leaves both links null and then OnPaint draws nothing belongs on the public constructor now, since the internal one no longer describes the other path.

The OnResize override only calls base.OnResize(e). Removing it changes nothing for any caller or derived class. A subclass that overrides OnResize and calls base still reaches the Panel implementation, and the Resize event still fires from there. ResizeRedraw, not this override, is what makes a resize repaint the whole area, so that behaviour stays as well. The override adds only noise to the Events region.

OnPaint currently declares a handled flag, wraps everything in a null check on buttonBar, copies Handled out of the event args, and then tests the flag again. I restructure it with early returns. If buttonBar is null the method returns at once. If the owner-drawn group background is enabled, it builds the DrawButtonBarAreaEventArgs exactly as before, calls OnPaintAreaBackground, and returns if Handled is set. Otherwise it falls through to DrawButtonBar with the client rectangle and the clip rectangle. It makes the same calls in the same order under the same conditions, without the extra state. It still does not call base.OnPaint, which the present code also skips, and I do not add that call because it would start raising the Paint event where it is not raised today.

Here are the cases with their values. A container created with the public constructor has buttonBar null. Today the outer if is false, handled stays false and nothing is drawn. Afterwards the guard returns first and nothing is drawn. Now take a linked container whose bar reports IsOwnerDrawn(OwnerDrawnArea.GroupBackground) as true, with a handler that sets Handled to true. Today handled becomes true and DrawButtonBar is skipped. Afterwards the method returns right after OnPaintAreaBackground, so DrawButtonBar is skipped again. If the handler leaves Handled false, or owner drawing is off, both versions call DrawButtonBar once with ClientRectangle and e.ClipRectangle.

In Dispose, the first block checks this.group and then calls this.ButtonBar.ResetLayout() through the property. The next block checks this.buttonBar and calls this.buttonBar.Focus() on the field. The property just returns the field, so switching the first call to the field is purely cosmetic. It makes both blocks read the owner the same way. I am deliberately not adding a null check before ResetLayout. The first block has never had one, and a group with its Container flag set should always belong to a container that has an owner. Adding a guard would silently change what happens in a state that today throws, and that is outside the scope of a refactor.

The disposing branch nests a null check on components inside the if (disposing) block. Combining them into one condition, disposing and components not null, gives the same result: components is disposed only when disposing is true and it exists. The unconditional work before it stays where it is and still runs whether or not disposing is true. That work is clearing group.Container with the relayout, and moving focus back to the bar. The existing comments already describe this, and they remain true.

The group collection sets container.group to null before it calls Dispose on the container. Then this.group is null, so the relayout block is skipped, and that does not change. The bar and the layout code only touch layoutEnabled and construct containers through the internal constructor with an owner and a group. Both stay available with the same signatures and the same field semantics.

I also checked the using directives. With OnResize gone, EventArgs is no longer referenced, but an unused using System is harmless, and System.Drawing is still needed for the Brush field. I leave the usings alone rather than trim them as part of this change. The other fields, brush and isBuild, are not set or read by the layout code or anywhere else shown, but they stay.

A test should pin down that both construction paths produce the same style bits. That can be done by checking GetStyle for each of the five flags on an instance from each constructor, which works from a derived test class because GetStyle is protected. A second test should check that a publicly constructed container reports null for ButtonBar and Group. A third should check that the linked constructor returns the owner and group it was given.

For painting, the useful tests cover the three branches. With no owner, nothing is drawn. With an owner-drawn handler that sets Handled, the default drawing does not happen. With a handler that leaves Handled false, the default drawing happens once. In practice the last two mean wiring a bar with the owner-drawn group background enabled and watching whether its drawing is reached.

For disposal, a test should confirm two things. Disposing a container whose group still has Container set clears that flag. Disposing one whose group link was cleared first does not touch the group. Disposing twice should also stay safe. The components container is disposed only on the disposing pass, and base.Dispose runs either way, exactly as before.

@@ -36,32 +36,26 @@
 		#region Constructor and Destructor
 
 		/// <summary>
-		/// Default Constructor
+		/// Default Constructor. The container is not linked to an owner or group; both stay
+		/// null, and then OnPaint draws nothing.
 		/// </summary>
 		public ButtonBarContainerControl()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// This constructor links the container to its owner and group.
+		/// </summary>
+		internal ButtonBarContainerControl(ButtonBar owner, ButtonBarGroup group)
 		{
 			// The control does all of its own painting with double buffering, and ResizeRedraw
 			// repaints the whole area on every resize.
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			this.SetStyle(ControlStyles.UserPaint, true);
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-			this.SetStyle(ControlStyles.ResizeRedraw, true);
-
-			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// This constructor links the container to its owner and group. The public constructor
-		/// leaves both null, and then OnPaint draws nothing.
-		/// </summary>
-		internal ButtonBarContainerControl(ButtonBar owner, ButtonBarGroup group)
-		{
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			this.SetStyle(ControlStyles.UserPaint, true);
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.UserPaint |
+				ControlStyles.DoubleBuffer |
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.ResizeRedraw, true);
 
 			this.InitializeComponent();
 
@@ -93,11 +87,6 @@
 
 		#region Events
 
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize(e);
-		}
-
 		/// <summary>
 		/// Left empty so the background is not erased before OnPaint, which does all the drawing
 		/// through the owning ButtonBar.
@@ -108,23 +97,22 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			bool handled = false;
+			// Without an owning ButtonBar there is nothing to draw.
+			if (this.buttonBar == null)
+				return;
 
-			if (this.buttonBar != null)
+			// An owner-drawn handler can set Handled to suppress the default drawing.
+			// Otherwise the ButtonBar draws into this control's client rectangle, limited to
+			// the clip rectangle.
+			if (this.buttonBar.IsOwnerDrawn(OwnerDrawnArea.GroupBackground))
 			{
-				// An owner-drawn handler can set Handled to suppress the default drawing.
-				// Otherwise the ButtonBar draws into this control's client rectangle, limited to
-				// the clip rectangle.
-				if (this.buttonBar.IsOwnerDrawn(OwnerDrawnArea.GroupBackground))
-				{
-					DrawButtonBarAreaEventArgs args = new DrawButtonBarAreaEventArgs(e.Graphics, this.buttonBar, ButtonBarArea.GroupBackground, this.buttonBar.State, this.group);
-					this.buttonBar.OnPaintAreaBackground(args);
-					handled = args.Handled;
-				}
-                
-				if (!handled)
-					this.buttonBar.DrawButtonBar(e.Graphics, this.ClientRectangle, e.ClipRectangle);
+				DrawButtonBarAreaEventArgs args = new DrawButtonBarAreaEventArgs(e.Graphics, this.buttonBar, ButtonBarArea.GroupBackground, this.buttonBar.State, this.group);
+				this.buttonBar.OnPaintAreaBackground(args);
+				if (args.Handled)
+					return;
 			}
+
+			this.buttonBar.DrawButtonBar(e.Graphics, this.ClientRectangle, e.ClipRectangle);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,7 +122,7 @@
 			if (this.group != null && this.group.Container)
 			{
 				this.group.Container = false;
-				this.ButtonBar.ResetLayout();
+				this.buttonBar.ResetLayout();
 			}
 
 			// Moves focus back to the bar when the focus is inside this container, so the focus
@@ -144,12 +132,9 @@
 				this.buttonBar.Focus();
 			}
 
-			if (disposing)
+			if (disposing && this.components != null)
 			{
-				if (this.components != null)
-				{
-					this.components.Dispose();
-				}
+				this.components.Dispose();
 			}
 
             base.Dispose(disposing);
